When a scheduled task finishes with nothing to show, there is no way to tell whether its query really matched no entities, whether the configured class could not be found, or whether no data provider was available. All three look like an empty result, so a misconfigured task can stay silent forever. After a run, the task should say how it ended, when it started and, if it broke, with which error, plus a short Italian text fit for display. Existing behaviour must stay as it is: same results, same completion notification, same exceptions, nothing new saved.

Execute does its real work only inside a condition that requires both a resolved type and a non-null Main.IDP. When either is missing, the body is skipped, nothing is recorded, and the method carries on to raise TaskExecutionComplete exactly as it does after a successful read. The empty QueryResult is then the only trace, and it is the same trace left by a filter that legitimately matches nothing.

That matters because the two situations call for opposite reactions. An empty result from a healthy query means there is nothing to do. An unresolved class name means the task never works until someone corrects its configuration. The notification control only adds a task's results when QueryResult.Count is above zero, so in both cases it has nothing to add and no reason to suspect a problem.

The cause is that the method already knows the answer and throws it away. At the point of the condition it can see whether type is null and whether the provider is null, but folds both into one boolean. So the need is not for extra checks, just for keeping what the existing ones find out. I split the condition into a chain: type null first, then provider null, then the read as it stands today.

I represent the result as an enumeration with five values: None, Completed, ClassNotFound, ProviderNotAvailable and Failed. A plain success flag would be smaller, but it would merge the missing class with the missing provider again, and the first is a configuration mistake while the second is probably a passing condition. None covers a task that has not concluded a run yet, which is what a freshly loaded instance needs to report.

Throwing an exception for an unknown class would be the other obvious route. I reject it because Execute returns normally in that case today and raises its event, and whatever drives the tasks probably relies on that. Turning a quiet skip into an exception could stop other tasks from running. Recording the outcome gives the same information without changing the control flow for anyone.

Exceptions need their own treatment. There is a finally block but no catch, so a failing read leaves Execute with the active flag reset and nothing else remembered. I add a catch that stores the exception, marks the run as Failed and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. The event is still not raised on that path, just as now.

This also shows that the comment on TaskExecutionComplete is too generous: it says the event comes at the end of every execution, while an exception skips the line that raises it. Since I am documenting outcomes anyway, I correct that comment to say that the event is raised when the run ends without an exception, and point handlers to the outcome. I do not make the event fire after failures, because existing subscribers do not expect it.

Take a task whose ClassName is "Demo.Missing", a type that no loaded assembly contains. Under the present lines asm.GetType returns null with its false argument, the condition is false, QueryResult.Count is 0 and the event fires. Under the new lines the count is still 0 and the event still fires, but ExecutionOutcome is ClassNotFound and the display text reads "Classe da interrogare non trovata".

Now take a task whose ClassName is null. Here asm.GetType throws ArgumentNullException, because its second argument only suppresses the not-found case. Today that exception simply leaves the method. With the change it still leaves the method, the event still does not fire, and afterwards ExecutionOutcome is Failed and ExecutionError holds that very exception. I prefer this to reclassifying a null name as a missing class, since that would mean swallowing an exception callers get now.

State must not leak from one run to the next. A periodic task that fails once and then recovers would otherwise keep an old error beside a good outcome. So at the start of Execute I reset the outcome to None, clear the error and note the start time, before the try begins. While a run is in progress a reader therefore sees None, which agrees with the fact that QueryResult has been cleared too. Completed is assigned only after the last TaskResult is added, so it never describes a half-filled list; a run that breaks while adding results can leave some of them behind, but it is marked Failed.

The start time is kept as a nullable DateTime, null until the first run. For a task that runs at each scheduler check, an outcome without a time says little: a Completed from a moment ago and one from yesterday look identical. I record the start rather than the end because it is available on every path, including the failing one, with a single assignment.

None of this belongs in the database. The new properties carry no DBField attribute, have only getters and are marked XmlIgnore, the same treatment QueryResult already has, so they should stay out of both the table mapping and the XML. They describe this instance in memory, and a task that is read again starts from None. I also leave SetField out of it: these are not edits to the entity, and going through it would probably mark a task as modified merely because it ran.

The display text lives in a method next to the state it explains, so that every form words the same outcome the same way. I considered including the number of results for a completed run, but the notification control clears QueryResult itself, so a count taken later could be wrong. For the same reason the missing-class text does not quote ClassName, which may have been edited since the run. Only the failure text carries detail, the stored exception's own message, because that belongs to the run.

Tests should pin the distinctions. A new task reports None, a null time and a null error. An unknown class gives ClassNotFound with the event raised once; a known class with no provider gives ProviderNotAvailable, and when both are missing the class wins because it is checked first. A read with no matches gives Completed with an empty list. A throwing read gives Failed, the same exception instance in ExecutionError, no event, and IsActiveExecution false afterwards; a following good run must clear the error. A handler on the event should already see the final outcome, since it is assigned before the event is raised.

@@ -22,6 +22,33 @@
         /// Eseguito una volta e poi rimosso
         /// </summary>
         RunOnceAtNextStart
+    }
+
+    /// <summary>
+    /// Esito dell'ultima esecuzione di un task
+    /// </summary>
+    public enum TaskExecutionOutcome
+    {
+        /// <summary>
+        /// Nessuna esecuzione conclusa
+        /// </summary>
+        None,
+        /// <summary>
+        /// Lettura eseguita, con o senza risultati
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Lettura non eseguita: la classe da interrogare non esiste
+        /// </summary>
+        ClassNotFound,
+        /// <summary>
+        /// Lettura non eseguita: nessun provider dati disponibile
+        /// </summary>
+        ProviderNotAvailable,
+        /// <summary>
+        /// Esecuzione interrotta da un'eccezione
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -40,9 +67,13 @@
         private string mFilterCondition;
         private List<TaskResult> mQueryResult = new List<TaskResult>();
         private bool mActiveExecution = false;
-
-        /// <summary>
-        /// Sollevato al termine di ogni esecuzione (anche senza risultati)
+        private TaskExecutionOutcome mExecutionOutcome = TaskExecutionOutcome.None;
+        private DateTime? mExecutionTime;
+        private Exception mExecutionError;
+
+        /// <summary>
+        /// Sollevato al termine di ogni esecuzione conclusa senza eccezioni (anche senza
+        /// risultati): ExecutionOutcome indica se la lettura è stata eseguita
         /// </summary>
         public event EventHandler TaskExecutionComplete;
 
@@ -112,6 +143,33 @@
         {
             get { return mQueryResult; }
         }
+
+        /// <summary>
+        /// Esito dell'ultima esecuzione, None se non ancora conclusa
+        /// </summary>
+        [XmlIgnore]
+        public TaskExecutionOutcome ExecutionOutcome
+        {
+            get { return mExecutionOutcome; }
+        }
+
+        /// <summary>
+        /// Inizio dell'ultima esecuzione, null se il task non è mai stato eseguito
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExecutionTime
+        {
+            get { return mExecutionTime; }
+        }
+
+        /// <summary>
+        /// Eccezione che ha interrotto l'ultima esecuzione, null negli altri casi
+        /// </summary>
+        [XmlIgnore]
+        public Exception ExecutionError
+        {
+            get { return mExecutionError; }
+        }
         #endregion
 
         /// <summary>
@@ -122,9 +180,35 @@
             return mActiveExecution;
         }
 
+        /// <summary>
+        /// Descrizione dell'esito dell'ultima esecuzione, adatta alla visualizzazione
+        /// </summary>
+        public string GetExecutionOutcomeText()
+        {
+            switch (mExecutionOutcome)
+            {
+                case TaskExecutionOutcome.Completed:
+                    return "Eseguito correttamente";
+                case TaskExecutionOutcome.ClassNotFound:
+                    return "Classe da interrogare non trovata";
+                case TaskExecutionOutcome.ProviderNotAvailable:
+                    return "Provider dati non disponibile";
+                case TaskExecutionOutcome.Failed:
+                    return "Errore durante l'esecuzione: " + mExecutionError.Message;
+                default:
+                    return "Nessuna esecuzione conclusa";
+            }
+        }
+
+        /// <summary>
+        /// Esegue il task e ne registra l'esito; le eccezioni vengono rilanciate al chiamante
+        /// </summary>
         public void Execute()
         {
             mActiveExecution = true;
+            mExecutionOutcome = TaskExecutionOutcome.None;
+            mExecutionError = null;
+            mExecutionTime = DateTime.Now;
             try
             {
                 mQueryResult.Clear();
@@ -134,14 +218,25 @@
                     type = asm.GetType(mClassName, false);
                     if (type != null) break;
                 }
-                if (type != null && Main.IDP != null)
+                if (type == null)
+                    mExecutionOutcome = TaskExecutionOutcome.ClassNotFound;
+                else if (Main.IDP == null)
+                    mExecutionOutcome = TaskExecutionOutcome.ProviderNotAvailable;
+                else
                 {
                     List<IDalItem> items = new List<IDalItem>();
                     FilterElement filter = string.IsNullOrEmpty(mFilterCondition) ? null : new FilterElement(null, FilterOperator.None, mFilterCondition, true);
                     Main.IDP.ReadList(items, type, filter, null, CascadeType.OnlyMe, false);
                     foreach (IDalItem item in items)
                         mQueryResult.Add(new TaskResult(this, item));
+                    mExecutionOutcome = TaskExecutionOutcome.Completed;
                 }
+            }
+            catch (Exception ex)
+            {
+                mExecutionError = ex;
+                mExecutionOutcome = TaskExecutionOutcome.Failed;
+                throw;
             }
             finally
             {
